When a canvas places its pictures by their own coordinates, anything with a negative X or Y loses the part that sticks out to the left or the top, while pictures reaching right or down always get enough room. Callers have to shift everything by hand to avoid that. Let a caller ask for a surface that also makes room on those two sides, so no picture is cut off, and let the caller find out where 0, 0 ends up in the result. Without asking for it, and with centred canvases, the output must stay as it is.

GetImage sizes the surface from two running maxima, w and h, both starting at 1. For each picture it compares ex + e.Image.Width with w and ey + e.Image.Height with h, so the surface only ever grows to the right and downwards. Its left and top edges are fixed at 0, and nothing in the loop looks at a coordinate below that. The drawing loop then passes e.X and e.Y straight on as the target position, and whatever falls left of or above 0 is lost without a sign.

A small case shows it. With centring off, take a 100 by 50 picture at 0, 0 and a 40 by 40 picture at -10, -15. The second one reaches only to 30 and 25, so the surface stays 100 by 50, and the second picture is drawn at -10, -15 with just 30 by 25 pixels of it remaining. The class comment says the surface is just large enough for all the pictures, which is not true here. Callers already work around this: the drop shadow action sets a negative X to 0 and uses zz * -1 as Y when zz is below zero.

I don't want to make the surface grow left and up for everyone. The calendar sheet code computes an X by subtracting half a picture's width, which can probably go below zero, and whoever relies on the present size and position would suddenly get a wider picture with everything moved. So this has to be an option that is off by default. I call it IncludeNegative and put it on the canvas rather than on the element, because the size of the surface and the shift are shared by all pictures.

Once the surface can start somewhere other than 0, 0, the size alone no longer tells the caller enough. Someone who pastes the result onto another image needs to know how far it has moved. I therefore take the measuring out of GetImage into a public GetBounds that returns a Rectangle in the elements' own coordinates. Its X and Y are zero or negative, and the old 0, 0 lies at -X, -Y in the image. GetImage uses the same rectangle, so the reported area and the drawn one follow the same rules.

In the measuring loop the right and bottom edges keep the comparisons they have now, starting from 1. Left and top start at 0 and move only when the option is set and a coordinate is smaller. Drawing subtracts bounds.X and bounds.Y from the element's position. For the example with the option on, the bounds run from -10, -15 to 100, 50, so the image is 110 by 65, the first picture lands at 10, 15 and the second at 0, 0 in full. With the option off the bounds start at 0, 0 with size 100 by 50, and subtracting zero leaves both positions as they were.

Centring needs no special case. The loop already replaces both coordinates by 0 when _autoCenter is set, so left and top cannot move, and the centring formula keeps working from w and h. The option simply has no effect there, and its comment should say so.

One edge case deserves a decision: a picture that lies wholly on the negative side. A single 20 by 20 picture at -50, 0 gives an empty 1 by 20 surface today. With the option it gives 51 by 20, with the picture at the left edge, because the right edge still starts at 1. I keep that, since the surface then always contains the point 0, 0 and the offset stays easy to reason about. Trimming the empty space would be a different feature.

Tests should pin down the two-picture example with the option on and off, checking size, bounds and a pixel from the corner that used to vanish. They should also cover the wholly negative picture, an empty canvas still giving 1 by 1, and a centred canvas whose elements carry negative coordinates, which must come out the same either way. The class comment has to change as well, so that it states what is cut off and when.

@@ -32,9 +32,10 @@
     }
 
     /// <summary>
-    /// Stacks pictures on a transparent surface, first added at the bottom. The surface is just
-    /// large enough for all of them; with AutoCenter each picture is centred on it instead of
-    /// being placed at its X, Y.
+    /// Stacks pictures on a transparent surface, first added at the bottom. The surface starts at
+    /// 0, 0 and reaches just far enough right and down for all of them; parts left of or above
+    /// 0, 0 are cut off unless IncludeNegative is set. With AutoCenter each picture is centred on
+    /// the surface instead of being placed at its X, Y.
     /// </summary>
     public class Canvas
     {
@@ -45,6 +46,17 @@
         {
             get { return _autoCenter; }
             set { _autoCenter = value; }
+        }
+
+        private bool _includeNegative = false;
+        /// <summary>
+        /// Lets the surface also grow left and up, so that pictures with a negative X or Y are
+        /// not cut off. GetBounds tells how far. Has no effect with AutoCenter.
+        /// </summary>
+        public bool IncludeNegative
+        {
+            get { return _includeNegative; }
+            set { _includeNegative = value; }
         }
 
         public void Add(CanvasElement Element)
@@ -59,23 +71,36 @@
             _elements.Add(e);
         }
 
-        public Bitmap GetImage()
+        /// <summary>
+        /// The area covered by GetImage, in the coordinates of the elements. It always contains
+        /// 0, 0, which lies at -X, -Y of this area in the image.
+        /// </summary>
+        public Rectangle GetBounds()
         {
-            int w = 1, h = 1;
+            int left = 0, top = 0, right = 1, bottom = 1;
             foreach (CanvasElement e in _elements)
             {
                 int ex = _autoCenter ? 0 : e.X, ey = _autoCenter ? 0 : e.Y;
-                if (ex + e.Image.Width > w) w = ex + e.Image.Width;
-                if (ey + e.Image.Height > h) h = ey + e.Image.Height;
+                if (_includeNegative && ex < left) left = ex;
+                if (_includeNegative && ey < top) top = ey;
+                if (ex + e.Image.Width > right) right = ex + e.Image.Width;
+                if (ey + e.Image.Height > bottom) bottom = ey + e.Image.Height;
             }
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        public Bitmap GetImage()
+        {
+            Rectangle bounds = GetBounds();
+            int w = bounds.Width, h = bounds.Height;
             Bitmap result = new Bitmap(w, h, PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(result))
             {
                 g.Clear(Color.Transparent);
                 foreach (CanvasElement e in _elements)
                 {
-                    int x = _autoCenter ? (w - e.Image.Width) / 2 : e.X;
-                    int y = _autoCenter ? (h - e.Image.Height) / 2 : e.Y;
+                    int x = _autoCenter ? (w - e.Image.Width) / 2 : e.X - bounds.X;
+                    int y = _autoCenter ? (h - e.Image.Height) / 2 : e.Y - bounds.Y;
                     g.DrawImage(e.Image, x, y, e.Image.Width, e.Image.Height);
                 }
             }
